Fuzzy lookups currently keep every hit at or above the requested percentage, in whatever order the service returns them. Against a large TM or TM group, a low threshold can produce long lists where the best match is not first, and there is no way to ask for just the strongest few. I want a setting for the maximum number of fuzzy matches: 0 keeps today's behaviour, and a positive number keeps only that many, best score first. Callers that work through the generic TM connection type should be able to set it too.

GetFuzzyTranslationCount does all the fuzzy work. It resolves the TM, resolves the two languages, calls tm.lookup, and then makes two passes over the hits. The first pass counts the hits whose getScore is at least fuzzyPercent so the array can be sized. The second pass fills _aFuzzyTranslations in service order. GetFuzzyTranslations and GetSingleFuzzyTranslation only read that cache, so whatever the count method leaves there is what the caller sees. The only control a caller has over the result size is the percentage threshold. Nothing limits how many hits survive it, and nothing puts the best hit first.

The natural place for a cap is the cache that the count method builds. That way the count it returns, the strings GetFuzzyTranslations copies, and the indices GetSingleFuzzyTranslation accepts all agree. If the cap were applied only in GetFuzzyTranslations, a caller that loops over the returned count and calls GetSingleFuzzyTranslation would still walk the full list. The bridge code does exactly that kind of count-then-fetch sequence through a TMConnection reference.

That reference type matters. The bridge holds the connection as WSConnector.TMConnection, not as IDiomWsConnection, so a property that exists only on the derived class would force a cast. I'll put a virtual MaxFuzzyMatches property on TMConnection. Its getter returns 0 and its setter does nothing, so any other back end keeps every hit. IDiomWsConnection overrides it with real storage. I won't make it abstract, because that would break every other subclass for an optional feature. The static ConnectionStringMatch shows what happens when a member is hidden rather than overridden, and a virtual property avoids that trap.

The setting needs a clear meaning at the edges. Zero, the default, means no cap, so existing behaviour is unchanged unless someone opts in. A negative value is stored as 0 instead of throwing. A negative cap has no sensible reading, and the file otherwise avoids exceptions for configuration. The value is read when GetFuzzyTranslationCount runs, so changing it does not reshape a cache that already exists. It applies from the next count call, and the property comment says so.

Capping without ranking would be close to useless, because it would keep the first N in service order. That is arbitrary unless the service already sorts, and the code gives no sign that it does. So when the cap is positive, the kept hits are ordered by PercentageMatch, highest first, and then truncated. When the cap is 0, I leave the order alone. The existing comment promises service order, and callers may rely on it. Ranking only under a cap keeps the default path exactly as it is now.

For the ranking I'll use a small stable insertion sort in a private static helper that takes the filled array and the cap and returns a new array. Array.Sort with a comparison does not promise stability, and I want hits with equal scores to keep the order the service gave them. That keeps the result deterministic and easy to test. The helper compares PercentageMatch as the double the struct stores, not the truncated int that GetSingleFuzzyTranslation hands out. A hit at 87.6 therefore ranks above one at 87.2, even though both are later reported as 87.

The helper copies the input before sorting, which makes it a pure function of its arguments. If the number of matches is already within the cap, it returns the sorted copy. Otherwise it copies the first maxCount entries into a new array of that length. Because FuzzyMatches is a struct, the copies are whole values, so there is no aliasing between the trimmed array and the one it came from.

In GetFuzzyTranslationCount, the two-pass count-and-fill stays as it is. Only right before the return does the method check _maxFuzzyMatches > 0 and, if so, replace _aFuzzyTranslations with the ranked and trimmed array. The return still reads _aFuzzyTranslations.Length, so the count reflects the trim. The early return when neither a TM nor a TM group matches _tmName already sets an empty array and returns 0 before reaching this point, so the cap cannot affect it. An empty fuzzy result runs the helper on an empty array and gets one back.

Here is the first example. Take hits scoring 95, 70 and 82 with fuzzyPercent 80. Today the count is 2, and the cache holds the 95 hit at index 0 and the 82 hit at index 1. With MaxFuzzyMatches left at 0, that is unchanged. With MaxFuzzyMatches set to 1, the ranking gives 95 then 82, the trim keeps one entry, the method returns 1, and GetFuzzyTranslations returns a single string, the 95 hit's target.

Here is an example that shows ordering and stability. Take hits scoring 82, 95 and 82 with fuzzyPercent 80. Today all three qualify and the cache is 82, 95, 82 in that order, count 3. With a cap of 2, the insertion sort moves 95 to the front. The second 82 never passes the first, because the loop only shifts on a strict less-than, so the order becomes 95, first 82, second 82. The trim keeps 95 and the first 82, and the count is 2. With a cap of 5, nothing is trimmed, but the list comes back as 95, 82, 82. That is the documented effect of setting a cap.

Comments need to follow. The GetFuzzyTranslationCount summary should say that a positive MaxFuzzyMatches ranks and cuts the kept hits. The GetFuzzyTranslations summary says it copies the Match texts from the last count call, and it should now say those texts come in service order, or best first when a cap was set. The second-pass comment about the 95 hit landing at index 0 and the 82 hit at index 1 stays true, because it describes the fill, which happens before any trimming. GetSingleFuzzyTranslation's range rule is already phrased against the cache, so a trimmed cache narrows the valid indices without that text changing.

Exact lookups through GetTranslationCount are left alone. They have no score to rank by, and the request is about fuzzy hits. The connection string format also stays untouched. The cap is a runtime setting, not something persisted into the string CreateNewTMConnection builds and CreateConnectionContext parses, so stored connections keep working with no migration.

Callers that exist today construct IDiomWsConnection with the implicit parameterless constructor and never touch the new property. The dialog uses the connection only for context creation, TM names and language lists. The bridge calls the fuzzy count, the single fuzzy fetch and the fuzzy list through the base type. With the default of 0, every one of those calls returns what it returns now.

A test should pin down several things. First, a default instance returns the same count and order as before for a mixed score list. Second, a cap smaller than the qualifying count returns exactly the cap, best first. Third, ties keep service order. Fourth, a cap larger than the count returns everything, ranked. Fifth, setting -3 reads back as 0. Sixth, setting the property through a TMConnection reference reaches the derived implementation. Finally, the count, the GetFuzzyTranslations length and the valid GetSingleFuzzyTranslation indices all agree after trimming.

@@ -61,6 +61,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Upper bound on the fuzzy hits a back end keeps per search; 0 means no bound. The base
+        /// version ignores the value and always reports 0, so back ends without the option keep
+        /// every hit.
+        /// </summary>
+        public virtual int MaxFuzzyMatches
+        {
+            get
+            {
+                return 0;
+            }
+            set
+            {
+            }
+        }
+
         public abstract bool SetTTKLanguages(string szLanguages);
         public abstract bool CreateNewTMConnection(ref string connectionStringToStoreInCatalyst);
         public abstract bool CreateConnectionContext(string connectionStringFromCatalyst);
@@ -94,6 +110,31 @@
         /// Target texts from the last exact lookup, index-aligned with _tmHits.
         /// </summary>
         private string []       _aTranslations;
+        /// <summary>
+        /// Backing value for MaxFuzzyMatches; 0 keeps every qualifying fuzzy hit.
+        /// </summary>
+        private int             _maxFuzzyMatches = 0;
+
+        /// <summary>
+        /// Caps how many fuzzy hits GetFuzzyTranslationCount keeps. With 0, the default, every hit
+        /// at or above the threshold is kept in service order, as before. With a positive value the
+        /// qualifying hits are ordered by score, best first, and only that many are kept. Negative
+        /// values are stored as 0. The value applies from the next fuzzy count call on.
+        /// </summary>
+        public override int MaxFuzzyMatches
+        {
+            get
+            {
+                return _maxFuzzyMatches;
+            }
+            set
+            {
+                if (value < 0)
+                    _maxFuzzyMatches = 0;
+                else
+                    _maxFuzzyMatches = value;
+            }
+        }
 
         public static bool      ConnectionStringMatch(string connectionStringFromCatalyst) 
         {
@@ -410,7 +451,8 @@
         }
         /// <summary>
         /// Uses the same TM and language resolution as GetTranslationCount, but keeps only hits
-        /// scoring at least fuzzyPercent.
+        /// scoring at least fuzzyPercent; when MaxFuzzyMatches is positive the kept hits are then
+        /// ranked by score, best first, and cut to that many.
         /// </summary>
         public override int GetFuzzyTranslationCount(string searchFor, int fuzzyPercent)
         {
@@ -473,11 +515,47 @@
                         ++nMatch;
                     }
                 }
+            // Ranking and trimming happen only when a cap is set, so the default keeps the
+            // service order described above.
+            if (_maxFuzzyMatches > 0)
+                _aFuzzyTranslations = RankAndTrimFuzzyMatches(_aFuzzyTranslations, _maxFuzzyMatches);
             return _aFuzzyTranslations.Length;
             
         }
 
         /// <summary>
+        /// Returns a new array holding at most maxCount of the given matches, highest score first.
+        /// Equal scores keep their incoming order, so with scores 82, 95, 82 and a cap of 2 the
+        /// result is the 95 hit followed by the first 82 hit.
+        /// </summary>
+        private static FuzzyMatches[] RankAndTrimFuzzyMatches(FuzzyMatches[] matches, int maxCount)
+        {
+            FuzzyMatches[] ranked = new FuzzyMatches[matches.Length];
+            Array.Copy(matches, ranked, matches.Length);
+
+            // Insertion sort keeps equal scores in their incoming order, which Array.Sort does
+            // not promise.
+            for (int nIndex = 1; nIndex < ranked.Length; nIndex++)
+            {
+                FuzzyMatches current = ranked[nIndex];
+                int nPos = nIndex - 1;
+                while (nPos >= 0 && ranked[nPos].PercentageMatch < current.PercentageMatch)
+                {
+                    ranked[nPos + 1] = ranked[nPos];
+                    --nPos;
+                }
+                ranked[nPos + 1] = current;
+            }
+
+            if (ranked.Length <= maxCount)
+                return ranked;
+
+            FuzzyMatches[] trimmed = new FuzzyMatches[maxCount];
+            Array.Copy(ranked, trimmed, maxCount);
+            return trimmed;
+        }
+
+        /// <summary>
         /// Ignores its argument and hands back the cached array itself, so a caller changing it
         /// also changes what GetSingleTranslation returns.
         /// </summary>
@@ -488,7 +566,8 @@
 
         /// <summary>
         /// Ignores both arguments and copies the Match texts from the last GetFuzzyTranslationCount
-        /// call; before any such call the cache is null.
+        /// call, in the order that call left them: service order, or best first when MaxFuzzyMatches
+        /// was positive. Before any such call the cache is null.
         /// </summary>
         public override string[] GetFuzzyTranslations(string searchFor, int nFuzzyPercent)
         {
